The story can only be skipped by tapping the skip button. Pressing Escape or the Android back button does nothing. A skip key should work like a tap on the button, under the same rules: only once the button has appeared, and only where skipping is allowed.

Right now the only way to skip is OnClickSkip, which the skip button calls. ShowSkip turns the button on only when canShowSkip is true. It then grows the button in with raycastTarget off and turns raycastTarget on only when that first tween completes. So a tap is possible only after the button has fully appeared. Keyboard players and people pressing the Android back button, which Unity reports as KeyCode.Escape, have no way to skip. Their press is simply ignored.

I want a per-frame Update that calls OnClickSkip when a configurable key goes down. I could copy the canShowSkip check and the timing into it, but that would duplicate the rules. Instead I gate the key on the button's own state: btnSkip.gameObject.activeSelf && btnSkip.raycastTarget. That condition is true exactly when a tap would be accepted. The key then follows the 3 second delay, the canShowSkip decision and the guard against clicks during the grow-in without any extra bookkeeping. The key is a public KeyCode field, skipKey, so it shows in the inspector, and it defaults to Escape. Setting it to KeyCode.None turns the feature off. Existing setups that build the view, for example through Make.Build, get the default without any change.

One edge case matters more for a key than for a tap. A key is easy to press repeatedly. Once OnStoryDone has set done, another OnClickSkip would call StopAllCoroutines and could kill the coroutine that is waiting for the end of the frame before Loading.Create. So Update returns early when done is true. On page 3 a skip starts OnStoryDone, and done is set synchronously before its first yield. Any press after that is therefore ignored.

Examples. On page 1 with the button visible and pulsing, pressing Escape today changes nothing. With the new code it calls OnClickSkip with pageIndex 1 and starts ShowPageThird. During the first 3 seconds, or on a first run where canShowSkip is false, the button is inactive and Escape still does nothing. Tests should pin down that the key is ignored before the button is clickable, ignored after done, and advances exactly one page per press.

@@ -27,6 +27,11 @@
 
     public Image btnSkip;
 
+    /// <summary>
+    /// Key that works like clicking btnSkip once the button is clickable. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
     public ActionKit kitPlayer;
     public ActionKit kitAmanda;
 
@@ -76,6 +81,20 @@
         btnSkip.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Lets skipKey (Escape by default, which is also the Android back button) act like a click on
+    /// the skip button. It only works while the button is shown and clickable, so the key follows
+    /// the same rules and delay as the button, and it stops once the story is done.
+    /// </summary>
+    private void Update()
+    {
+        if (done || skipKey == KeyCode.None)
+            return;
+
+        if (btnSkip.gameObject.activeSelf && btnSkip.raycastTarget && Input.GetKeyDown(skipKey))
+            OnClickSkip();
+    }
+
     public void OnEnter()
     {
         StartCoroutine(StartStory());
